The combo counter does not always come to rest where it should. Its grow-and-shrink animation applies each frame's value before advancing it, so the last frame of each phase falls short of its target. The text can stay slightly enlarged, and more visibly so at lower frame rates. Before the first hit of a game, the image and text keep whatever alpha and text the scene gave them, even though the counter is meant to appear only from the second hit. Once a combo is over or not yet started, the counter should be hidden and back at its normal size.

The counter animation lives in Update. It is driven by two values, extraValue for the grow phase and value for the shrink phase. StartComboAnim restarts it by setting both to 0. Each frame, the active phase first sets comboText's localScale with Vector3.Lerp at the current value, and only then adds Time.deltaTime times the phase speed. The loop condition is "< 1", so the last Lerp that runs always uses a value below 1. The increment that pushes the value to 1 or past it never reaches a Lerp. Neither phase ever applies its own target.

Take a frame time of 0.03 s with speed 10. extraValue is applied at 0, 0.3, 0.6 and 0.9, so the peak scale is 1.225 instead of extraScale's 1.25. It then becomes 1.2 and the grow branch stops. The shrink phase adds twice the speed, so value is applied at 0 and 0.6. That puts the scale at 1.25, a jump up from 1.225, and then at 1.10. Then value becomes 1.2 and nothing touches the scale again. The text sits at 1.10 until the next combo. At a steadier 0.016 s per frame it rests at about 1.01, which is less visible but still wrong. The error depends on the frame rate, which is the opposite of what a Time.deltaTime based animation is for.

The fix is to reverse the order inside each branch. Advance the value first, clamp it at 1, then apply the Lerp with that value. On the frame where a phase finishes, it lands exactly on extraScale or endScale. I put the advance in a small helper that returns Mathf.Min(1, t + Time.deltaTime * rate), so both phases step the same way and the clamp is written once. Vector3.Lerp already clamps its parameter, so the clamp is not needed for the Lerp itself. It matters because the stored value becomes exactly 1, and "< 1" then switches to the next phase cleanly. With the same 0.03 s frames, the grow phase now applies 0.3, 0.6, 0.9 and 1.0, reaching 1.25. The shrink phase applies 0.6 and then 1.0, ending at 1.10 and then exactly 1.0.

Advancing before applying means the first frame after StartComboAnim no longer shows the text at startScale. It shows it one step into the grow. So StartComboAnim now sets comboText's localScale to startScale directly when it resets value and extraValue. The animation still visibly begins at the resting size, even if a new hit arrives while the previous pop is still shrinking. That is the same starting point the old code reached on its first frame. The timing comment above Update, about 0.1 s to grow and about 0.05 s to shrink, still holds, because the speeds stay the same. I extend that comment to say that each phase now ends on its target.

The second gap is the state before any combo. Start sets up the scales and sets combo to 0 but never touches the alpha of the RawImage or the Text. Until the first EndCombo runs, the counter shows whatever the scene or prefab set up. The summary on Combo says the counter is shown only from the second hit on. FillComboBar and ScoreScript still run on the first hit, but StartComboAnim does not. The counter is supposed to be invisible at combo 0 and 1, and at startup it may not be.

EndCombo already does the hiding: it calls SetColorAlpha(0, 0) and resets combo. I pull the hiding into one helper, HideCombo, and have Start and EndCombo both use it, so the state at startup and the state between combos are the same. Besides the two alphas, the helper sets value and extraValue to 1 so no animation is left running, and it puts the text's localScale back to endScale. Start now ends at rest, invisible and at size 1, which it had no guarantee of before.

I considered only calling SetColorAlpha(0, 0) from Start and leaving EndCombo alone. The animation window is 0.15 s and the combo window is 0.25 s, so in normal play the pop has finished before EndCombo fires. After a long frame hitch, though, Invoke can fire EndCombo while a phase is still in progress. The old code then kept animating an invisible counter and could leave it at a partial scale. Putting the counter fully at rest in EndCombo removes that case. Sharing one helper keeps the two paths from drifting apart.

I also considered making the grow phase start from whatever scale the text currently has, so that a hit during the shrink does not snap back to 1. That would need another field and would change how the pop looks, not just make it reach its targets. I am leaving it out. startScale stays as the grow phase's origin and is still assigned in Start as before.

Nothing a caller sees changes. Combo keeps its signature and its order of work: cancel the pending invoke, increment combo, fill the bar, animate from minCombo on, add points, and invoke EndCombo. The combo field is still 1 after one hit, 2 after two, and 0 after EndCombo, which is what the game tests assert. FillComboBar, IncreaseBulletSize and Attack are untouched, and ProjectileScript's use of cs.cb and cs.Attack goes through members that do not change. SetColorAlpha keeps its behaviour. HideCombo and the advance helper are private.

One edge case: HideCombo uses comboText and ri, so it must run after Start has fetched them. Calling it at the end of Start satisfies that, and EndCombo already depended on both through SetColorAlpha. A very large deltaTime now finishes a phase in a single frame and lands on the target. Before, it skipped straight past the phase and left the scale at whatever value that frame started from. A deltaTime of 0, as in a paused game, leaves the values where they are, as before.

A test should pin down the resting state. After Start, the RawImage and Text alphas should be 0 and the text's localScale should equal endScale. After two Combo calls, the alphas should be 0.5 and 1. After Update has run enough frames with a fixed step, such as 0.03, the scale should be exactly (1, 1, 1), not 1.1. Sampling the scale just after the grow phase finishes should give 1.25 on x. After EndCombo, the counter should again be hidden at its normal size.

The work touches Start, StartComboAnim, Update with its new stepping helper, and EndCombo with the shared hide helper. Each of these serves only to make the counter end up invisible at its resting size, or exactly at its animation targets.

@@ -38,6 +38,7 @@
 		endScale = new Vector3 (1, 1, 1);
 		extraScale = new Vector3 (1.25f, 1.25f, 1);
 		combo = 0;
+		HideCombo (); // nothing to show before the first combo
 	}
 
 	/// <summary>
@@ -88,6 +89,7 @@
 		// animate forwards
 		value = 0; // stop ending (the endScale)
 		extraValue = 0;
+		comboText.transform.localScale = startScale; // grow always begins from the resting size
 		SetColorAlpha (0.5f, 1);
 
 	}
@@ -106,23 +108,37 @@
 	// Update is called once per frame
 	void Update () {
 		// The grow phase runs at speed 10, about 0.1 s; the shrink phase runs twice as fast, about
-		// 0.05 s.
+		// 0.05 s. Each phase advances first and then applies the clamped value, so the last frame
+		// of a phase lands exactly on its target scale.
 		if (extraValue < 1) {
+			extraValue = Advance (extraValue, speed);
 			comboText.transform.localScale = Vector3.Lerp (startScale, extraScale, extraValue); // animating the combo_x, but not the cannon
-			extraValue += Time.deltaTime * speed;
 		} else if (value < 1) {
+			value = Advance (value, 2 * speed);
 			comboText.transform.localScale = Vector3.Lerp (extraScale, endScale, value); // animating the combo_x, but not the cannon
-			value += Time.deltaTime * 2 * speed;
 		}
+	}
+
+	// move an animation value forward by this frame's time, never past 1
+	float Advance(float t, float rate) {
+		return Mathf.Min (1, t + Time.deltaTime * rate);
 	}
 
 	/// <summary>
 	/// Called through Invoke; the image and text are hidden by alpha rather than disabled.
 	/// </summary>
 	void EndCombo() {
-		// set the combox_x animation
+		// hide the combo_x and drop any animation that is still running
+		HideCombo ();
+		combo = 0; // reset combos
+	}
+
+	// hide the image and text and put the combo_x back to its resting size
+	void HideCombo() {
 		SetColorAlpha (0, 0);
-		combo = 0; // reset combos
+		value = 1; // no animation left to play
+		extraValue = 1;
+		comboText.transform.localScale = endScale;
 	}
 
 	public void Attack(bool isAttacking) {
